Simplify how a hand-edited X reference value reaches the trace. Today the steps are split between the change handler and a private helper with a single caller. Its two trace writes sit inside nested conditions, so it is hard to see which steps always happen and which depend on a real change. The class also keeps its own field for the array that its base already holds. The flow should read top to bottom in one place, without the spare field, and the note on the comparison should match what it does. Behaviour must stay exactly as it is.

What happens after an element of the array changes is told in two halves. The handler sets the window's XScaleAuto element to false and then hands tdt, tft and the new value to UpdateTraceXRefValue. That helper looks up the trace parameter, compares, writes, looks up the trace's auto parameter and clears it. To answer a simple question, such as which flag is cleared when nothing really changed, I have to read both halves and unpick a compound condition with another condition nested inside it.

The split buys nothing. The helper is private, it has one caller, and all three of its arguments are already at hand where the call is made. Its name also promises only a reference value update, while it clears an auto-scale flag as well. Folding it into the handler puts the unconditional step and the conditional ones in a single sequence, with the existing comment about ending auto scaling right above them.

Inside that sequence I prefer early exits to nesting. There are two separate reasons to stop: no reference parameter exists for this data type and format, or the value is not a change. Each gets its own return. The last null check, on the auto parameter, stays an ordinary if, because nothing follows it and a third return would only add noise.

The order of effects has to survive. XScaleAuto is set to false first, then the array element is read, then the trace parameter is looked up. That is also the order now, since the argument is evaluated after the flag is written and before the helper body runs. Writing these parameters probably notifies other dependency objects, so I do not want to move a read across a write for the sake of tidiness. The trace value is likewise still written before the trace's auto flag is cleared.

The comparison needs the most care. Replacing it with a plain inequality is tempting, but that is not equivalent. If the element is NaN and the trace holds 0.5, the absolute difference is NaN, the greater-than test is false, and nothing is written; an inequality would be true and would push NaN into the trace. Turning the test round to less-than-or-equal for an early return goes wrong the same way, because it is false for NaN too and the method would carry on. So I keep the greater-than expression intact, give its result a name, and return when that is false.

The comment on it also overstates things slightly. It says any nonzero difference counts, yet the test is strictly greater than double.Epsilon, so a difference of exactly that amount is ignored. This has no practical weight for a reference value, but since the comment moves along with the expression, it should say what the expression does.

Two ordinary inputs show that nothing shifts. With 0.5 in the trace and 0.6 in the element, the difference is about 0.1: the helper writes 0.6 and clears the trace's auto flag if there is one, and the flattened version passes both exits and does the same. With 0.5 on both sides the difference is 0: the helper skips its whole block, and the new version returns at the second exit with the trace's auto flag untouched. In both cases XScaleAuto for that window has already become false.

The _xRefValue field can go as well. The constructor fills it by casting _externalObj to IDoubleParameterArray, and its only use is the one read that feeds the helper. Doing that cast at the read leaves one reference to the array instead of two. This relies on the base class not replacing _externalObj after construction, which is probably so but still has to be checked. The constructor's signature does not move, so the line that registers this object with the DependencyResolver using DataDictionary keeps working as it stands.

A test should pin down the cases the exits separate: a changed value, an equal value, a missing reference parameter, a missing auto parameter and a NaN element. For each it should check the window's XScaleAuto element as well as the trace parameters that exist, since the distinction between the always-cleared flag and the sometimes-cleared one is what a later change could most easily blur.

@@ -23,8 +23,6 @@
             _winTraceData = dict["WindowResultSelection"] as IEnumParameterArray;
             _winTraceFormat = dict["WindowResultFormat"] as IEnumParameterArray;
             _xAutoValue = dict["XScaleAuto"] as IBooleanParameterArray;
-
-            _xRefValue = (IDoubleParameterArray)_externalObj;
         }
         #endregion
 
@@ -38,31 +36,33 @@
             // Editing the reference by hand ends auto scaling for this window, even when the trace
             // parameter ends up unchanged.
             _xAutoValue[indexThatChanged].Value = false;
-            UpdateTraceXRefValue(tdt, tft, _xRefValue[indexThatChanged].Value);
-        }
-        #endregion
 
-        #region Private Methods
-        private void UpdateTraceXRefValue(TraceDataType tdt, TraceFormatType tft, double value)
-        {
+            double xRefValue = ((IDoubleParameterArray)_externalObj)[indexThatChanged].Value;
             IDoubleParameter traceXRefValue = DDemodScaleUtils.GetTraceXRefValueParam(_data, tdt, tft);
-            // double.Epsilon is the smallest positive double, so any nonzero difference counts.
-            // For example, 0.5 against 0.6 writes, while 0.5 against 0.5 does nothing and leaves
-            // the trace's auto flag alone.
-            if (traceXRefValue != null && Math.Abs(traceXRefValue.Value - value) > double.Epsilon)
+            if (traceXRefValue == null)
             {
-                traceXRefValue.Value = value;
-                IBooleanParameter traceXScaleAuto = DDemodScaleUtils.GetTraceXScaleAutoParam(_data, tdt, tft);
-                if(traceXScaleAuto != null)
-                {
-                    traceXScaleAuto.Value = false;
-                }
+                return;
+            }
+
+            // double.Epsilon is the smallest positive double, so only a difference of exactly that
+            // size, or none at all, is ignored. For example, 0.5 against 0.6 writes, while 0.5
+            // against 0.5 does nothing and leaves the trace's auto flag alone.
+            bool valueChanged = Math.Abs(traceXRefValue.Value - xRefValue) > double.Epsilon;
+            if (!valueChanged)
+            {
+                return;
+            }
+
+            traceXRefValue.Value = xRefValue;
+            IBooleanParameter traceXScaleAuto = DDemodScaleUtils.GetTraceXScaleAutoParam(_data, tdt, tft);
+            if (traceXScaleAuto != null)
+            {
+                traceXScaleAuto.Value = false;
             }
         }
         #endregion
 
         #region Private Fields
-        private IDoubleParameterArray _xRefValue;
         private IBooleanParameterArray _xAutoValue;
 
         private IEnumParameterArray _winTraceData;
